The holder that pairs a start date and a stop date with a period index cannot say which days its range covers. It never records whether the stop date itself belongs to the period, so each caller has to decide that alone, and two callers can disagree about the boundary day.

Let each period state whether its stop day counts, by default not. Let it answer whether a given calendar day falls inside and how many days it covers. A period with an unset date, or with its dates reversed, covers nothing. Resetting and copying must handle the new setting, and existing values must behave as today.

The period class is a bag of public fields: NumDt_StartDate, NumDt_StopDate, NumInt_PeriodIndex and NumDb_Priod. Reset puts the dates on BH_CommonConst_0.L_BH_DefaultDate and the numbers on zero, and CopyFrom assigns the fields one by one. The class comment says openly that nothing checks the order of the dates or whether NumDb_Priod matches them. So the object carries a range but cannot answer the first question anyone asks of a range, namely whether a day is in it.

The real gap is the stop date. With a start of 1 January 2024 and a stop of 1 February 2024, the fields do not tell whether 1 February is the last day of this period or the first day of the next. A caller that compares with less-than and one that compares with less-than-or-equal both look reasonable, and they differ by exactly one day. The program also keeps these objects in a list type of their own, so neighbouring periods probably sit side by side, and there a boundary day counted twice or not at all matters most.

I want the answer to live with the data, so I add a public boolean, Is_StopDatePartOfRange, next to the existing fields. The obvious alternative is a parameter on the query methods, which needs no new state. But then every call site has to know how that particular period was built, which is the same ambiguity moved elsewhere. A field set once by whoever fills in the dates travels with them.

The default is false, meaning the stop day is outside. That suits periods that meet end to end: if one stops on 1 February and the next starts on that date, the day belongs only to the second. It is also what a boolean field holds before anyone touches it, so a newly built object and one that has been through Reset agree on this setting. Callers that ignore the field see no difference in the four values they already use.

Three methods go with it. Is_BothDatesSet reports whether the range is usable, Is_DateInRange takes a date, and GetNumInt_DaysInRange returns a whole number of days. I keep them as methods rather than properties because the class exposes its data as plain fields and its behaviour as methods, and mixing in computed properties would blur that. None of them writes to the object.

An unset date needs care, because there are two ways for a date to be unset. Reset writes L_BH_DefaultDate, while a DateTime field that nobody has assigned holds default(DateTime). I treat both as unset, through one small private helper, so the outcome does not depend on whether Reset has run. The price is that a range deliberately starting on the L_BH_DefaultDate value reads as unset, but that constant already serves as the marker for it in Reset.

When either date is unset I answer false and zero. I considered reading a missing stop date as an open end, but nothing in the class suggests that meaning, and guessing it would let a half-filled object claim every later day. Refusing is the safer answer, and a caller that wants open ends can still test the dates itself. The comment on Reset currently tells readers that they have to compare against the constant themselves, so it should now point to Is_BothDatesSet.

Comparisons go by calendar day, through the Date part of each value. Take a start of 1 January 2024, a stop of 31 January 2024 at midnight, and a moment of 31 January at 14:30. With the present fields, a caller who wants the last day included and writes a plain less-than-or-equal gets false, because 14:30 is later than midnight. With the new method and the flag set to true the answer is true, and with the flag left at false it is false for any time on that day.

The count follows the same rule. From 1 January to 1 February 2024 the difference is 31 days, so the method returns 31 by default and 32 when the stop day counts. If both dates are the same day it returns 0 by default and 1 with the flag. Reversed dates would give a negative difference, so I clamp the result at zero, and Is_DateInRange already returns false there because no day can satisfy both limits. I leave NumDb_Priod alone: its unit is not stated here, and deriving it from the dates would overwrite something callers set on purpose.

Reset and CopyFrom both list their fields by hand, so the flag has to appear in each. Missing it in Reset would leave a reused object with the previous period's boundary rule, and missing it in CopyFrom would silently shift a copy by one day. CopyFrom still reads the start date from source first, so a null source fails before anything changes, as its comment says. That comment's count of four fields becomes five, and the file header can no longer claim that neither type computes anything.

One thing still has to be checked outside this class: whether anything saves these objects or walks their public fields by reflection. If so, the extra boolean would show up there. An absent value would most likely be read back as false, which is the default, but I would confirm that before relying on it.

Tests should pin the boundary day with the flag off and on, a time of day on the stop date, the day before the start, equal dates, and reversed dates. They should also cover an object with only one date set, both after Reset and freshly constructed. Finally, a copy of a period whose flag is true must give the same answers as its source, and Reset on it must bring the flag back to false. For each range, the count should equal the number of days that Is_DateInRange accepts.

@@ -1,9 +1,10 @@
 /*
  * Defines two data holders that derive from T_OneBaseGenericClass. One carries a tax percent, a
  * total, a premia amount, a profit share and an index, all as public fields. The other carries a
- * start date, a stop date, a period index and a double period value. Each type overrides Reset to
- * restore its own fields to fixed defaults and offers CopyFrom to overwrite them from another
- * instance of the same type. Neither type holds shared state or computes anything.
+ * start date, a stop date, a period index, a double period value and a flag that says whether the
+ * stop day belongs to the range. Each type overrides Reset to restore its own fields to fixed
+ * defaults and offers CopyFrom to overwrite them from another instance of the same type. The second
+ * type also answers which calendar days its range covers. Neither type holds shared state.
  */
 using System;
 
@@ -71,6 +72,8 @@
         /// <summary>
         /// Pairs a date range with a period index and a double period value; nothing here checks
         /// that the start date comes before the stop date or that NumDb_Priod matches the range.
+        /// The range questions work on whole calendar days, and a range with an unset date or with
+        /// reversed dates covers no day at all.
         /// </summary>
         public class T_BH_One_StartStopDates_And_PeriodIndex_And_Period_Quatro : T_OneBaseGenericClass
         {
@@ -79,18 +82,24 @@
             public int NumInt_PeriodIndex;
             public double NumDb_Priod;
             /// <summary>
-            /// Dates go to BH_CommonConst_0.L_BH_DefaultDate rather than DateTime's default value,
-            /// so a test for an unset date has to compare against that constant.
+            /// True when the day of NumDt_StopDate is the last day of the range; false, the default,
+            /// when the range ends just before that day.
+            /// </summary>
+            public bool Is_StopDatePartOfRange;
+            /// <summary>
+            /// Dates go to BH_CommonConst_0.L_BH_DefaultDate rather than DateTime's default value;
+            /// Is_BothDatesSet treats either of these values as an unset date.
             /// </summary>
             public override void Reset()
             {
                 NumDt_StartDate = BH_CommonConst_0.L_BH_DefaultDate;
                 NumDt_StopDate = BH_CommonConst_0.L_BH_DefaultDate;
+                Is_StopDatePartOfRange = false;
                 NumInt_PeriodIndex = 0;
                 NumDb_Priod = 0;
             }
             /// <summary>
-            /// Copies the four fields without calling Reset first; a null source throws on the
+            /// Copies the five fields without calling Reset first; a null source throws on the
             /// first line before any field changes, and DateTime is a value type, so the copied
             /// dates share nothing with source.
             /// </summary>
@@ -100,6 +109,56 @@
                 NumDt_StopDate = source.NumDt_StopDate;
                 NumInt_PeriodIndex = source.NumInt_PeriodIndex;
                 NumDb_Priod = source.NumDb_Priod;
+                Is_StopDatePartOfRange = source.Is_StopDatePartOfRange;
+            }
+
+            /// <summary>
+            /// True when neither the start date nor the stop date is unset.
+            /// </summary>
+            public bool Is_BothDatesSet()
+            {
+                return Is_DateSet(NumDt_StartDate) && Is_DateSet(NumDt_StopDate);
+            }
+            /// <summary>
+            /// Tells whether the calendar day of date lies in the range; the time of day is ignored,
+            /// and Is_StopDatePartOfRange decides about the stop day itself.
+            /// </summary>
+            public bool Is_DateInRange(DateTime date)
+            {
+                if (!Is_BothDatesSet())
+                {
+                    return false;
+                }
+                if (date.Date < NumDt_StartDate.Date)
+                {
+                    return false;
+                }
+                if (Is_StopDatePartOfRange)
+                {
+                    return date.Date <= NumDt_StopDate.Date;
+                }
+                return date.Date < NumDt_StopDate.Date;
+            }
+            /// <summary>
+            /// Counts the calendar days for which Is_DateInRange is true; never negative.
+            /// </summary>
+            public int GetNumInt_DaysInRange()
+            {
+                if (!Is_BothDatesSet())
+                {
+                    return 0;
+                }
+                int numInt_Days = (NumDt_StopDate.Date - NumDt_StartDate.Date).Days;
+                if (Is_StopDatePartOfRange)
+                {
+                    numInt_Days++;
+                }
+                return Math.Max(0, numInt_Days);
+            }
+
+            private static bool Is_DateSet(DateTime date)
+            {
+                return date != BH_CommonConst_0.L_BH_DefaultDate && date != default(DateTime);
             }
         }
 }
